Melee enemies need more than a fixed 50 stamina before they charge or start a close attack out of circling, or rejoin the fight after running away. Designers cannot tune that per enemy, so an aggressive type and a cautious one wait for the same amount. An enemy whose stamina pool ends up at 50 or less never qualifies, even when completely full. Let the required amount be set per enemy in the inspector, and treat a full pool as always enough. Enemies with larger pools that leave the setting alone must behave exactly as they do now.

The number 50 is written into three separate conditions in Update. One lets an enemy leave OutOfPlayer, one sits at the end of the GoToAttack preparation pause, and one guards the block in BackFromPlayer that begins with the random charge. All three ask the same question, whether this enemy has rested enough to act, but each carries its own literal. There is no place to answer it differently for one enemy type.

The literal is also blind to the size of the pool. Just before the OutOfPlayer check, Stamina is clamped to Parameters.MaxStamina, so it can never exceed that value when the comparison runs. The comparison is a strict greater-than, so a pool of exactly 50 fails as surely as a pool of 30. The per-instance scaling makes this easier to hit than it looks. Its comment says a MaxStamina of 100 becomes something from 80 to 120, and by the same proportion an authored 60 lands roughly between 48 and 72. Two enemies from one prefab can then differ in whether they ever charge.

Take an instance that ends up with a MaxStamina of 48. Today its Stamina climbs to 48, is clamped there, and 48 > 50f is false on every frame. In OutOfPlayer that condition never lets it back in, and in BackFromPlayer the guarded block is never entered. With the new rule, 48 is not above the default of 50, but it equals the maximum, so the enemy counts as ready once the pool is full.

Now take an instance with a MaxStamina of 100. At a Stamina of 50 the present check says no, and the new one says no as well, because 50 is neither above 50 nor at the maximum. At 50.5 both say yes. For any pool larger than 50, being full already implies being above 50, so the second half of the rule adds nothing there. That is why I can add it without an extra switch: with the default value, only pools of 50 or less change behaviour.

I make the threshold a public float next to Stamina, called StaminaToAct, with a default of 50. Parameters looks like the natural home for tuning values, since MaxStamina lives there, but its type is declared elsewhere and may well be shared with other enemies. A field on the controller keeps the feature in one place and shows up in the inspector. Prefabs saved before the field exists should pick up the initializer, so they keep the value they effectively have now.

The decision itself goes into one method, HasStaminaToAct, which all three conditions call. Swapping the literal for the field in each condition would give the tuning but would leave the full-pool rule to be repeated three times, with the risk of one copy drifting. Another route is to lower the threshold to the smaller of itself and MaxStamina, but with a strict comparison a full pool still fails, and loosening the comparison makes exactly 50 count for everyone. Two plain tests keep the old boundary intact.

I do not reuse checkIfHasStamina, despite its name. It spends the cost and returns true whatever is left, so calling it from a condition would drain the enemy every frame. The new method only reads. I put it directly above that one, so the difference between asking and spending is easy to see.

SealEnemyController and SealLineEnemyController both derive from this class, and the latter calls base.Update, so it picks up the shared rule. Making the method protected and virtual suits that, because a subclass can state its own idea of readiness without copying Update. No existing signature changes, so the overrides they already have still fit.

There are some limits to keep honest. A threshold set above the pool simply means waiting for a full pool. A threshold of zero means any positive stamina is enough. The territory wake-up and the supportAttackChance roll do not consult stamina, and I leave them alone because the request concerns the existing readiness checks; the field's comment says so, since a designer might otherwise expect a high value to stop every attack. The comments that mention 50 also need to change, both in the text about randomized starting stamina and beside the conditions, or they would be wrong for any enemy with another setting.

A test should pin the rule at its edges. With a maximum of 100 and the default threshold, 50 is not ready and anything just above it is. With a maximum of 48, 47 is not ready and 48 is. With a threshold of 80 and a maximum of 100, 60 is not ready, although it would pass today. It is also worth driving an OutOfPlayer enemy with a full small pool through one Update and checking that it leaves that status.

@@ -21,6 +21,14 @@
 
     [Space(10)]
     public float Stamina;
+    /// <summary>
+    /// Stamina must be above this before the enemy charges or attacks out of BackFromPlayer, or
+    /// leaves OutOfPlayer. A full pool is always enough, so a value above MaxStamina means waiting
+    /// until Stamina is full. The territory wake-up and the supportAttackChance roll do not look
+    /// at it.
+    /// </summary>
+    [Tooltip("Stamina needed before charging or attacking. A full pool is always enough.")]
+    public float StaminaToAct = 50f;
 
     /// <summary>
     /// Player position minus own position on x and z, refreshed each Update. Their signs give the
@@ -69,7 +77,8 @@
     /// <summary>
     /// Scales tuning values per instance. For example, a MaxStamina of 100 becomes an integer from
     /// 80 to 120. Stamina starts as an integer from 20 to 99, because integer Random.Range excludes
-    /// its maximum, so some enemies start above the 50 they need to act.
+    /// its maximum, so with the default StaminaToAct of 50 some enemies start ready to act.
+    /// StaminaToAct itself is not randomized.
     /// </summary>
     protected virtual void SetLittleRandomize()
     {
@@ -311,10 +320,11 @@
             Stamina = Mathf.Clamp(Stamina, 0, Parameters.MaxStamina);
 
             // Among the statuses handled here, only OutOfPlayer reaches this check, because the
-            // territory statuses returned earlier. It re-enters the cycle once Stamina passes 50,
-            // starting with a pause.
+            // territory statuses returned earlier. It re-enters the cycle once HasStaminaToAct
+            // allows it, starting with a pause. Stamina is already clamped here, so a full pool
+            // compares equal to MaxStamina.
             if (State.AIStatus != "Attack" && State.AIStatus != "GoToAttack" && State.AIStatus != "BackFromPlayer"
-                  && Stamina > 50f)
+                  && HasStaminaToAct())
             {
                 State.IsWaitingToStart = true;
 
@@ -339,7 +349,7 @@
                     State.IsWaitingToStart = false;
                     WaitingToStartTimer = 0f;
 
-                    if (Stamina > 50 && !State.IsWaitingToStart) SwitchStatus("GoToAttack");
+                    if (HasStaminaToAct() && !State.IsWaitingToStart) SwitchStatus("GoToAttack");
                     State.isAfterAttack = false;
                 }
             }
@@ -425,10 +435,11 @@
         }
         else if (State.AIStatus == "BackFromPlayer")
         {
-            if (Stamina > 50)
-            {
-                // With stamina above 50, a non-support enemy that has circled for more than half
-                // of GoAroundTimer has a 10% chance per frame to charge.
+            // Both the charge and the close-range attack below need enough stamina.
+            if (HasStaminaToAct())
+            {
+                // A rested non-support enemy that has circled for more than half of GoAroundTimer
+                // has a 10% chance per frame to charge.
                 if (Random.value < 0.1f & BackFromPlayerTimer > Parameters.GoAroundTimer * .5f & !Parameters.ifSupportEnemy)
                 {
                     SwitchStatus("GoToAttack");
@@ -612,6 +623,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the enemy has rested enough to act. Unlike checkIfHasStamina, this only reads
+    /// Stamina and spends nothing.
+    /// </summary>
+    protected virtual bool HasStaminaToAct()
+    {
+        if (Stamina > StaminaToAct) return true;
+
+        // Stamina never grows past MaxStamina, so an enemy with a small pool could not reach
+        // StaminaToAct at all. For example, with a MaxStamina of 48 and a StaminaToAct of 50, it
+        // is ready at 48.
+        return Stamina >= Parameters.MaxStamina;
+    }
+
     public override bool checkIfHasStamina(int some)
     {
         // This always spends the cost and returns true. Stamina is clamped at 0, so attacks are
